The factory that supplies event actions for RelationshipType items mixes two jobs in one class. The before-add and after-add actions, the only ones particular to RelationshipType, sit between members that merely hand their arguments to the wrapped factory, so a reader has to check every member to learn what is special. Please restructure it so that the RelationshipType class holds only its own add-time behaviour and the plain pass-through lives apart from it. Its name, its constructor and the action returned for every event must stay as they are, because existing callers construct it directly.

The class CoreRelationshipTypeItemTypeEventsActionFactory implements ICoreItemTypeEventsActionFactory directly and keeps a wrapped factory in _defaultFactory. Two of its members have something to say about RelationshipType: CreateAfterAddAction builds an ExecuteRelationshipAfterAddEvent, and CreateBeforeAddAction builds an ExecuteRelationshipBeforeAddEvent. The header comment states the rest of the design: before-update and every On* event go to the wrapped factory with all their arguments. CreateAfterUpdateAction, which sits right after the after-add member, is forwarded as well, although the header does not mention it.

Nothing here returns a wrong action. The trouble is that the layout hides the intent. The after-add member is followed by a forward, then comes the before-add member, then a forward again, with a comment on CreateBeforeUpdateAction whose main purpose is to tell the reader that nothing special happens there. That a comment has to announce ordinary behaviour is a good sign that the structure does not announce it. The class name promises RelationshipType behaviour, and most of the text under it is plumbing.

I want the split to be carried by types. An abstract base, ForwardingItemTypeEventsActionFactory, owns the wrapped factory and does the passing on. The RelationshipType factory derives from it and contains a constructor and the two add-time members, nothing else. Someone who opens that class then sees at once what differs for RelationshipType, and someone who cares about forwarding reads one class that does only that.

I could reorder the members or wrap the forwards in a region, which is cheaper, but then the separation is a convention that the next person can break without noticing. I could also move the forwarding into the wrapped factory's own type and inherit from that, but this class receives its wrapped factory through the interface and knows nothing of the concrete type behind it. Inheriting from a concrete default would tie it to one implementation, and today it accepts any. Keeping composition inside the base preserves that freedom.

For the two add events the base has a choice between forwarding virtually and declaring them abstract. I go for abstract. The only derived class replaces both, so a virtual forward would be code that nothing reaches, and it would carry a quiet risk: if an override were ever lost, RelationshipType items would fall back to the default add actions and the relationship ItemType handling would simply not run. With abstract members the compiler refuses such a class. The price is that a later factory wanting the default for one add event has to write that forward itself, which seems fair while no such factory derives from the base.

The forwarded members stay non-virtual. That matches present behaviour, where RelationshipType customises none of them, and it avoids offering extension points without a user. If before-update ever needs its own RelationshipType handling, making that one member virtual is a small and visible step.

Compatibility rests on the outer shape. EventsFactoryProvider returns new CoreRelationshipTypeItemTypeEventsActionFactory(defaultItemTypeFactory), so the class keeps its name, its internal accessibility and a public constructor with one ICoreItemTypeEventsActionFactory parameter. It still converts to the interface, now through its base. The base constructor is protected, as nobody should create the base directly. The one thing that differs for an observer is the inheritance chain, which matters only to code that inspects types by reflection. If the server registers factories by scanning the assembly, it has to be checked that the scan skips abstract classes; since this factory is constructed by hand, that is probably not an issue.

Take an after-add call with some element item and the table name "PART_BOM". Under the present lines the result is a new ExecuteRelationshipAfterAddEvent holding that element and "PART_BOM", and the wrapped factory is not asked for anything. Under the new lines the call through the interface lands on the override in the derived class, which evaluates the same expression with the same two arguments, so the result is the same kind of record with the same content.

Now take CreateAfterUpdateAction with the ids "A1" and "B2". Today the member passes the sequence to _defaultFactory.CreateAfterUpdateAction and returns whatever comes back. Afterwards the RelationshipType class has no such member of its own, the call reaches the inherited one, and that still passes the same sequence object to the same wrapped factory. The sequence is not enumerated on the way in either case.

The comments have to move with the code. The remarks on what the two handlers do belong beside the overrides. The contrast with the Property factory's before-update is a statement about RelationshipType, so it goes to the summary of the derived class, while the base only says that the arguments pass through. The header should say where each half lives, and it can name after-update among the forwarded events at the same time.

A test should use a recording implementation of ICoreItemTypeEventsActionFactory as the wrapped factory. It should pin down that both add events yield the two RelationshipType records and leave the recorder untouched, and that every other event calls exactly the matching member once, with the same argument instances, and returns the very object the recorder gave. Calling everything through the interface matters, because that is how the provider's callers probably use it and it proves that the overrides are picked up there. The test should hold equally before and after the restructuring.

@@ -1,48 +1,48 @@
 /*
  * Supplies the mediator actions for RelationshipType items by wrapping another
  * ICoreItemTypeEventsActionFactory. Only before-add and after-add get RelationshipType-specific
- * records; before-update and every On* event are forwarded with all their arguments to the wrapped
- * factory. The before-add handler prepares or creates the relationship ItemType inside
- * relationship_id. The after-add handler then syncs the source_id property and adds a hidden
- * source_type property when needed.
+ * records, and those stand alone in CoreRelationshipTypeItemTypeEventsActionFactory at the end of
+ * this file. Its base, ForwardingItemTypeEventsActionFactory, forwards before-update, after-update
+ * and every On* event with all their arguments to the wrapped factory. The before-add handler
+ * prepares or creates the relationship ItemType inside relationship_id. The after-add handler then
+ * syncs the source_id property and adds a hidden source_type property when needed.
  */
 using System.Xml;
 using Aras.Mediator;
 
 namespace Aras.Server.Core.MetaData.ItemType.Events.Relationship;
 
-internal class CoreRelationshipTypeItemTypeEventsActionFactory: ICoreItemTypeEventsActionFactory
+/// <summary>
+/// Passes the update events and every On* event to a wrapped factory unchanged. The add events are
+/// abstract, so a derived factory holds only the actions it builds itself.
+/// </summary>
+internal abstract class ForwardingItemTypeEventsActionFactory: ICoreItemTypeEventsActionFactory
 {
     /// <summary>
-    /// Receives every event this factory does not build itself.
+    /// Receives every event except the add events, which the derived factory builds.
     /// </summary>
     private readonly ICoreItemTypeEventsActionFactory _defaultFactory;
 
-    public CoreRelationshipTypeItemTypeEventsActionFactory(ICoreItemTypeEventsActionFactory defaultFactory)
+    protected ForwardingItemTypeEventsActionFactory(ICoreItemTypeEventsActionFactory defaultFactory)
     {
         _defaultFactory = defaultFactory;
     }
 
     /// <summary>
-    /// Its handler reads the stored RelationshipType row by the item id, so this runs after the row
-    /// exists.
+    /// Not forwarded: the derived factory has to supply its own after-add action.
     /// </summary>
-    public IAction<string> CreateAfterAddAction(XmlElement item, string itemTypeTableName)
-        => new ExecuteRelationshipAfterAddEvent(item, itemTypeTableName);
+    public abstract IAction<string> CreateAfterAddAction(XmlElement item, string itemTypeTableName);
 
     public IAction CreateAfterUpdateAction(IEnumerable<string> idsToUpdate)
         => _defaultFactory.CreateAfterUpdateAction(idsToUpdate);
 
     /// <summary>
-    /// Its handler first runs the default before-add action with the same error document, then
-    /// works on relationship_id.
+    /// Not forwarded: the derived factory has to supply its own before-add action.
     /// </summary>
-    public IAction CreateBeforeAddAction(XmlElement item, XmlDocument errorDom)
-        => new ExecuteRelationshipBeforeAddEvent(item, errorDom);
+    public abstract IAction CreateBeforeAddAction(XmlElement item, XmlDocument errorDom);
 
     /// <summary>
-    /// Unlike the Property factory, before-update keeps the default behavior and passes the
-    /// instructions and database info through.
+    /// Keeps the default behavior and passes the instructions and database info through.
     /// </summary>
     public IAction CreateBeforeUpdateAction(
         ItemTypeInfo itemType,
@@ -98,3 +98,29 @@
         OnUnlockEventArgs eventData)
         => _defaultFactory.CreateOnUnlockAction(itemType, inDom, outDom, eventSpecificData, eventData);
 }
+
+/// <summary>
+/// Builds the two add events of RelationshipType items. Everything else is inherited, including
+/// before-update, which keeps the default behavior here, unlike in the Property factory.
+/// </summary>
+internal class CoreRelationshipTypeItemTypeEventsActionFactory: ForwardingItemTypeEventsActionFactory
+{
+    public CoreRelationshipTypeItemTypeEventsActionFactory(ICoreItemTypeEventsActionFactory defaultFactory)
+        : base(defaultFactory)
+    {
+    }
+
+    /// <summary>
+    /// Its handler first runs the default before-add action with the same error document, then
+    /// works on relationship_id.
+    /// </summary>
+    public override IAction CreateBeforeAddAction(XmlElement item, XmlDocument errorDom)
+        => new ExecuteRelationshipBeforeAddEvent(item, errorDom);
+
+    /// <summary>
+    /// Its handler reads the stored RelationshipType row by the item id, so this runs after the row
+    /// exists.
+    /// </summary>
+    public override IAction<string> CreateAfterAddAction(XmlElement item, string itemTypeTableName)
+        => new ExecuteRelationshipAfterAddEvent(item, itemTypeTableName);
+}
